The call-center button on the medical services list only ever opens the list of phone numbers. Once open, a further tap cannot close it again. If no numbers have been loaded, the button opens a strip with nothing in it and gives no explanation.

A tap should open the list, and the next tap should close it and give the space back. With no numbers loaded, a tap should try to fetch them once more, ignoring further taps meanwhile. If there are still none, tell the user, unless they have left the page by then.

The handler behind the call-center button, CallCallCenter, does two things on every tap: it sets callListLayout.IsVisible to true and callsContainer.HeightRequest to 50. Neither depends on the current state, so the second tap repeats the first. Nothing in the handler ever takes the strip away again, and a user who opens it out of curiosity keeps 50 units of the page occupied.

The same handler also doesn't know whether there is anything to show. The numbers come from SetData, which OnAppearing starts without awaiting, and the list is bound only when the result is non-null and has a Count above zero. If the service returns nothing, or the user taps before the answer arrives, the button still makes the layout visible. What appears is most likely a blank strip, which looks like a broken button rather than missing data.

Take a container whose HeightRequest is -1, the Forms value for unset, with three numbers loaded. Today the first tap gives IsVisible true and height 50, and the second tap gives exactly the same. With the new handler the first tap gives the same result, while the second gives IsVisible false and height -1, so the layout returns to where it started. A third tap opens it again at 50.

Now take an empty result from the service. Today a tap gives IsVisible true and height 50 around no bound numbers. With the new handler the tap asks the service again. If that answer holds two numbers, they are bound and the list opens at 50. If it is empty once more, the list stays hidden, the height is untouched, and an alert says that the call center numbers are not available right now.

For the open or closed state I use callListLayout.IsVisible itself instead of a separate boolean, because a second copy could drift from what is on screen. This rests on the layout starting hidden, which is probably so, since the handler's first act is to make it visible. The height is different: 50 is the open value, but the closed value is set elsewhere and I should not guess it. SetCallListOpen therefore reads HeightRequest just before opening and puts that value back on closing. The field starts at -1, so closing is harmless even if the layout happened to be visible from the start.

To know whether there are numbers, I set _hasPhoneNumbers right beside the SetItemsSource call. It is never reset, and that matches the existing rule that a null or empty result leaves the call list with the items it already had. If one appearance loads numbers and a later one returns nothing, the older numbers are still bound, and the button should open them without another request. Clearing the flag on an empty answer would hide numbers that are perfectly usable.

The retry has to be awaitable, and SetData is async void. It is also public, so changing its return type could affect code elsewhere. I keep its signature and let it await a new private LoadPhoneNumbers, which takes over the existing body. OnAppearing calls SetData as before, and the button can await the same loading code instead of carrying a second copy of the binding rule.

Failures need some care here. Until now a tap made no request, so it could not fail on the network, and an exception escaping from an async void handler can bring the app down. RetryPhoneNumbers therefore catches whatever the load throws and leaves the flag false, which leads to the same alert as an empty answer. I confine that catch to the retry. The load on appearance lets exceptions through exactly as it does now, because changing that is a separate decision.

Waiting also opens the door to repeated taps. Without a guard, two quick taps on an empty list would both wait, and when the numbers arrived one would open the list and the other would close it straight away; with no numbers there would be two alerts. _isRetryingPhones makes the later taps return at once, and it is cleared in a finally block so that a failed request cannot leave the button dead. A tap during the first load can still cause two overlapping requests, but both only bind their result, so that is acceptable.

The user can also leave the page while the retry runs, and an alert about phone numbers over some other page would be confusing. OnAppearing and a new OnDisappearing keep _isOnScreen up to date, and the handler stops after the wait if the page is gone. Numbers that arrived in the meantime stay bound, so the next tap after returning opens the list directly. The categories page that creates this one with item.Services is unaffected, since none of this touches how the page is constructed.

A test should pin down the open, close, open sequence, including that closing restores the height present before opening and not a fixed number. It should also cover an empty answer followed by a filled one, two empty answers in a row, a retry that throws, a second tap during the wait, and leaving the page before the retry finishes. The case of numbers loaded earlier and an empty later answer deserves its own check, because there the list must open without an alert. The page header comment says that the button reveals the list, so it needs to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of medical services supplied by the caller and, each time the page appears, loads
  * phone numbers into a call list. Taps on list items open a package details page or a request
- * confirmation page. The call-center button reveals the phone list, and tapping a number opens the
- * device dialer, with an alert naming the number where the dialer is unsupported.
+ * confirmation page. The call-center button opens and closes the phone list; when no numbers have
+ * been loaded it tries once more and shows an alert if there are still none. Tapping a number opens
+ * the device dialer, with an alert naming the number where the dialer is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         ObservableCollection<Package> Packages = new ObservableCollection<Package>();
         ApiServices _apiServices = new ApiServices();
+        // True once a load has put at least one number into the call list.
+        bool _hasPhoneNumbers;
+        // True while a tap on the call-center button waits for numbers; further taps are ignored.
+        bool _isRetryingPhones;
+        bool _isOnScreen;
+        // Height request of the calls container before the list was opened; -1 means unset.
+        double _closedCallsHeight = -1;
 
         public MedicalServicesListPage(List<MedicalService> services)
         {
@@ -29,18 +37,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             // SetData is not awaited, so the page is shown before the numbers arrive, and they are
             // fetched again on every appearance.
             SetData();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
         public async void SetData()
+        {
+            await LoadPhoneNumbers();
+        }
+
+        private async Task LoadPhoneNumbers()
         {
             var phoneNumbers = await _apiServices.GetWelrenexPhones();
             // When the result is null or empty, the call list keeps whatever items it already had.
             if (phoneNumbers != null && phoneNumbers.Count > 0)
             {
                 BindableLayout.SetItemsSource(callListLayout, phoneNumbers);
+                _hasPhoneNumbers = true;
             }
         }
 
@@ -80,10 +101,56 @@
             }
         }
 
-        private void CallCallCenter(object sender, EventArgs e)
+        private async void CallCallCenter(object sender, EventArgs e)
         {
-            callListLayout.IsVisible = true;
-            callsContainer.HeightRequest = 50;
+            if (_isRetryingPhones)
+            {
+                return;
+            }
+
+            if (!callListLayout.IsVisible && !_hasPhoneNumbers)
+            {
+                await RetryPhoneNumbers();
+                // The page may have been left while the numbers were loading.
+                if (!_isOnScreen)
+                {
+                    return;
+                }
+                if (!_hasPhoneNumbers)
+                {
+                    await DisplayAlert("", "Call center numbers are not available right now. Please try again later.", "Ok");
+                    return;
+                }
+            }
+
+            SetCallListOpen(!callListLayout.IsVisible);
+        }
+
+        private async Task RetryPhoneNumbers()
+        {
+            _isRetryingPhones = true;
+            try
+            {
+                await LoadPhoneNumbers();
+            }
+            catch (Exception)
+            {
+                // A failed request counts as having no numbers; the button handler tells the user.
+            }
+            finally
+            {
+                _isRetryingPhones = false;
+            }
+        }
+
+        private void SetCallListOpen(bool isOpen)
+        {
+            if (isOpen)
+            {
+                _closedCallsHeight = callsContainer.HeightRequest;
+            }
+            callListLayout.IsVisible = isOpen;
+            callsContainer.HeightRequest = isOpen ? 50 : _closedCallsHeight;
         }
 
         private void CallTapped(object sender, EventArgs e)
